MeasureElements takes moveOutIntersectedTexts, but the flag has no effect. In a row of narrow framing members, each dimension's value is wider than the member, so it prints across its own witness lines and the neighbouring values. A note starts in the middle of its dimension, on top of the value. When the flag is set, values and notes that don't fit or that cover each other should end up clear of one another, staying on the line of their own dimension, with as few as possible moved. Totals count too. Without the flag, the drawing must come out exactly as today.

MeasureElements accepts moveOutIntersectedTexts as its last parameter, yet the body ends with the totals being added and the list being returned, and nothing on that path looks at the flag. A caller who sets it gets the same drawing as one who doesn't. The switch already has a name and a place in the public signature, so what is missing is the behaviour behind it, and I can supply that without touching the signature at all.

There are two separate ways for texts to collide here. The first is a value wider than the distance it measures, which is normal for studs and plates: the text spills over its own witness lines, and in a row it also runs into the next value. The second is built into the note placement. AddDimensions puts each note at dimension.Curve.Evaluate(0.5, true), the middle of the line, and that is where a fresh dimension's value sits as well. So a note practically always starts out on top of the number it is meant to accompany.

The right moment to settle this is after CreateTotals. Totals carry values too, and if I resolve each dimension as it is made inside the loop, a text can be moved into a spot that a later element or a total then takes. Once every dimension exists I can look at the whole set. MeasurementManager builds its totals through the same Dimension method of this class, so they land in the same list and need no special treatment.

I consider nudging only the notes, for instance giving them a fixed offset at creation. That would change the output for callers who leave the flag off, and it does nothing for narrow members, where values collide with values. Pushing crowded texts away from the element, across the dimension line, is the other obvious option, but the next level out is where totals stand, so it trades one collision for another. Moving along the text's own dimension line keeps the link between number and dimension readable and leaves the levels alone.

To reason about overlap I need a rectangle per text in the view's own axes, right and up. For a note the Revit box in the view gives that directly, projected corner by corner through the existing Corners helper. For a dimension the element's box would cover the line and the witness lines as well, so it is useless for the text alone. There I estimate: text height from the type's TEXT_SIZE times the view scale, length from the character count at three quarters of the height per character, and a full height on each side of the line, because I don't want to depend on whether the text position marks the base or the middle of the text. Every rectangle is widened by a small paper gap so texts don't end up touching.

Placement goes in two passes. The first keeps every text that lies within its dimension's ends and overlaps nothing already kept. The second takes the crowded ones and finds each a free place past one of the ends. Doing it in one pass would let a moved text land on a perfectly good one that simply hadn't been visited yet, and then push that one out too. Dimension texts are listed ahead of all notes, so when a value and its note compete for the middle, the note gives way.

For the search itself I don't want a fixed step with a maximum number of tries, because that either jumps over usable gaps or gives up. Instead a text starts right past the end of its dimension, and whenever it overlaps a settled text it jumps to that text's far edge. Each jump passes a blocker for good, so the walk ends after at most as many jumps as there are settled texts. Rounding is the one trap: if the new edge came out a hair short of the blocker's edge, the same blocker would match again and the loop would never finish. Overlap therefore has to exceed 1e-6 before it counts.

Both ends are searched and the shorter move wins; on a tie the text goes back, towards left or below. That tie rule matters for a row created from left to right: the first text goes left, the second then finds its nearest free place on the right, and the two don't cross over each other's members.

Take a view at scale 48 with a text size of 1/96 foot, so the value is 0.5 feet tall in the model, and a six-character value. Its estimated length is 6 × 0.5 × 0.75 = 2.25 feet, and the gap of 1/192 foot becomes 0.25 feet. Two members, each 0.5 feet wide, have their middles at 10 and 12 along the right direction, with the dimensions on one line. Today the values stay centred, and their rectangles run from 8.625 to 11.375 and from 10.625 to 13.375, overlapping each other and both spilling far past their dimension ends. Afterwards the first moves back by 1.625 and occupies 7 to 9.75. The second, going back, would be blocked by the first and need 6.375; going forward it needs 1.625 and occupies 12.25 to 15, so it goes forward.

A second case is a wide member from 6 to 14 with the same value and a note whose box reaches from 10 to 12. The value's rectangle, 8.625 to 11.375, fits and stays where it is. The note's rectangle with the gap is 9.75 to 12.25, which overlaps the value, so today the two print on top of each other. With the flag set, the note needs 6.25 to clear the left end but only 4.25 to clear the right one, so it ends up occupying 14 to 16.5, just beyond the member.

Revit probably doesn't report a reliable text position, value text or note box for elements created moments earlier in the same transaction, so the document is regenerated once before anything is measured. If no dimension was created there is nothing to arrange, and I return before that call. Dimensions whose text position can't be adjusted, or which have no single value or straight line, are left alone together with their notes; reading TextPosition on them would probably throw. A note without a box in the view is likewise skipped rather than failing the whole run.

A note has to know its dimension, since the dimension's line and ends decide where the note may go. textNotes alone loses that link, so AddDimensions now collects pairs of note and dimension, and the out list is filled from those pairs before returning. The order and content the caller receives stay the same; only the positions of some notes differ, and only with the flag set. The comment over the note creation has to say that the middle is where a note starts, since it no longer always stays there.

There are limits I accept. The character width is an estimate, so an unusually wide font can still brush a neighbour. Other dimensions' witness lines and the elements themselves are not treated as obstacles, so in a dense row a moved value may sit over another member's dimension line, though never over another text the search knows about. Treating every line as an obstacle would push texts far from what they describe, which seems worse.

A test should pin the two cases above in a view with known scale and text size: two narrow neighbours whose text positions end up apart with the flag set, and a wide member whose value stays put while its note leaves the middle. The counterpart matters just as much: with the flag off, text positions and note coordinates should match what creation gives. I'd also check that textNotes has the same count and order either way, and that a row of many narrow members finishes without any two estimated rectangles overlapping.

@@ -5,7 +5,8 @@
  * MeasureElement both end in Dimension, which builds one Measurement from the first and last
  * reference and hands it to the dimensioner. Bounds and Corners give the extent of the element in
  * host coordinates, which sets where the dimension line stands. The view and document come from
- * providers on each call, not cached.
+ * providers on each call, not cached. When the caller asks for it, MeasureElements ends by moving
+ * dimension texts and notes that do not fit or that overlap out along their dimension lines.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,21 @@
         public const double DimensionOffset = 1.0;
 
         /// <summary>
+        /// Clear space kept on every side of a dimension text or note, in feet on paper (1/16 inch).
+        /// </summary>
+        private const double TextGap = 1.0 / 192;
+
+        /// <summary>
+        /// Estimated width of one character of a dimension text, as a share of the text height.
+        /// </summary>
+        private const double CharacterWidth = 0.75;
+
+        /// <summary>
+        /// Texts overlapping by no more than this, in feet, count as side by side.
+        /// </summary>
+        private const double TextTolerance = 1e-6;
+
+        /// <summary>
         /// Builds the dimensioner and the providers from the UI document, so the view is the active
         /// view whenever a provider is read.
         /// </summary>
@@ -83,6 +99,9 @@
         /// Each element is dimensioned by the rule the builder gives it, in the details of the way
         /// it lies in the view; then the totals the manager asks for span all of them. The text of
         /// a details' note is written beside its dimension, and its tag type tags the element.
+        /// With moveOutIntersectedTexts, dimension texts and notes that run past the ends of their
+        /// dimension or overlap each other are moved along the dimension line to a free place;
+        /// without it they stay where they are created.
         /// </summary>
         public IList<Dimension> MeasureElements(IEnumerable<ElementOrLinkedElement> elements, ElementMeasureBuilder elementMeasureBuilder,
             MeasurementManager measurementManager, SmartDimensionsAvailableParametersProvider parameterProvider,
@@ -90,7 +109,8 @@
             bool withCutDimensions, bool withModelDimensions, bool withCutOpeningDimensions, bool moveOutIntersectedTexts)
         {
             var dimensions = new List<Dimension>();
-            textNotes = new List<TextNote>();
+            // Each note is kept with its dimension, whose line it has to follow when it is moved.
+            var notes = new List<Tuple<TextNote, Dimension>>();
             tags = new List<IndependentTag>();
             var measured = new List<ElementWithFaceMeasure>();
             View view = ViewProvider.Provide();
@@ -111,10 +131,10 @@
                 // for Top; a vertical one on the far side only for Right.
                 if (details.HorizontalDetails.Measure)
                     AddDimensions(details.HorizontalDetails, measure.HorizontalReferences, measure, true,
-                        details.HorizontalDetails.HorizontalDimensionSide == VerticalDirection.Top, dimensions, textNotes);
+                        details.HorizontalDetails.HorizontalDimensionSide == VerticalDirection.Top, dimensions, notes);
                 if (details.VerticalDetails.Measure)
                     AddDimensions(details.VerticalDetails, measure.VerticalReferences, measure, false,
-                        details.VerticalDetails.VerticalDimensionSide == HorizontalDirection.Right, dimensions, textNotes);
+                        details.VerticalDetails.VerticalDimensionSide == HorizontalDirection.Right, dimensions, notes);
                 // TypeId returns null for an empty id or an id with no element, so the pattern
                 // fails and no tag is made; elements from a link are never tagged.
                 if (TypeId(details.TagType.Id) is ElementId tagTypeId && element.LinkedInstance == null)
@@ -123,6 +143,10 @@
             }
             // Totals are made after the loop because they need every measure collected first.
             dimensions.AddRange(measurementManager.CreateTotals(measured, this));
+            // Texts are arranged last, when the totals' texts are known too.
+            if (moveOutIntersectedTexts)
+                MoveOutIntersectedTexts(dimensions, notes, view);
+            textNotes = notes.Select(n => n.Item1).ToList();
             return dimensions;
         }
 
@@ -186,7 +210,7 @@
         }
 
         private void AddDimensions(MeasurementDetails details, IList<Tuple<double, Reference>> references, ElementWithFaceMeasure measure,
-            bool horizontal, bool farSide, List<Dimension> dimensions, IList<TextNote> textNotes)
+            bool horizontal, bool farSide, List<Dimension> dimensions, IList<Tuple<TextNote, Dimension>> notes)
         {
             Document document = DocumentProvider.Provide();
             // The details' dimension type is set only for this call and the previous type put back
@@ -200,12 +224,12 @@
             // Without note text, no text note is made.
             if (string.IsNullOrEmpty(details.TextNoteText?.Text))
                 return;
-            // Each note sits at the middle of its dimension's curve (normalized parameter 0.5) and
-            // uses the first text note type the collector finds, or the invalid id when the
-            // document has none.
+            // Each note starts at the middle of its dimension's curve (normalized parameter 0.5)
+            // and uses the first text note type the collector finds, or the invalid id when the
+            // document has none. It may be moved out later, see MoveOutIntersectedTexts.
             foreach (Dimension dimension in created)
-                textNotes.Add(TextNote.Create(document, ViewProvider.Provide().Id, dimension.Curve.Evaluate(0.5, true), details.TextNoteText.Text,
-                    new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).FirstElement()?.Id ?? ElementId.InvalidElementId));
+                notes.Add(Tuple.Create(TextNote.Create(document, ViewProvider.Provide().Id, dimension.Curve.Evaluate(0.5, true), details.TextNoteText.Text,
+                    new FilteredElementCollector(document).OfClass(typeof(TextNoteType)).FirstElement()?.Id ?? ElementId.InvalidElementId), dimension));
         }
 
         /// <summary>
@@ -234,6 +258,122 @@
             return geometry.OfType<Solid>().SelectMany(s => s.Faces.Cast<Face>())
                 .Select(f => new FaceAndTransfom(f, Transform.Identity)).ToList();
         }
+
+        /// <summary>
+        /// Moves the dimension texts and notes that run past the ends of their dimension, or that
+        /// overlap another text, along their dimension line to the nearest free place beyond
+        /// either end. Texts that already stand clear are not touched.
+        /// </summary>
+        private static void MoveOutIntersectedTexts(IList<Dimension> dimensions, IList<Tuple<TextNote, Dimension>> notes, View view)
+        {
+            if (dimensions.Count == 0)
+                return;
+            // The dimensions and notes have only just been created; their texts and boxes can be
+            // read once the document is regenerated.
+            view.Document.Regenerate();
+            // All texts that can stay are settled first, so that a moved text never takes the
+            // place of one that had no need to move.
+            var settled = new List<TextPlace>();
+            var crowded = new List<TextPlace>();
+            foreach (TextPlace place in TextPlaces(dimensions, notes, view))
+            {
+                if (place.FitsDimension && !settled.Any(place.Intersects))
+                    settled.Add(place);
+                else
+                    crowded.Add(place);
+            }
+            foreach (TextPlace place in crowded)
+            {
+                double back = FreeShift(place, settled, false);
+                double forth = FreeShift(place, settled, true);
+                // The shorter way wins; on a tie the text goes back, to the left or below.
+                double shift = Math.Abs(back) <= Math.Abs(forth) + TextTolerance ? back : forth;
+                settled.Add(place.Shifted(shift));
+                place.Move((place.Horizontal ? view.RightDirection : view.UpDirection) * shift);
+            }
+        }
+
+        /// <summary>
+        /// How far the text has to go along its dimension line to stand past the dimension's end
+        /// (forward) or start and clear of every settled text.
+        /// </summary>
+        private static double FreeShift(TextPlace place, IList<TextPlace> settled, bool forward)
+        {
+            double from = place.From(place.Horizontal);
+            double to = place.To(place.Horizontal);
+            double shift = forward ? place.End - from : place.Start - to;
+            // Each round jumps to the far edge of the text in the way, which can then not be in
+            // the way again, so the loop ends after at most one round per settled text.
+            TextPlace blocker;
+            while ((blocker = settled.FirstOrDefault(place.Shifted(shift).Intersects)) != null)
+                shift = forward ? blocker.To(place.Horizontal) - from : blocker.From(place.Horizontal) - to;
+            return shift;
+        }
+
+        /// <summary>
+        /// The places of all dimension texts, then of all notes, so that a note gives way to a
+        /// dimension text and not the other way round.
+        /// </summary>
+        private static IEnumerable<TextPlace> TextPlaces(IList<Dimension> dimensions, IList<Tuple<TextNote, Dimension>> notes, View view)
+        {
+            var dimensionPlaces = new List<TextPlace>();
+            var notePlaces = new List<TextPlace>();
+            var gap = new UV(TextGap * view.Scale, TextGap * view.Scale);
+            foreach (Dimension dimension in dimensions)
+            {
+                // Without one movable text on a straight line there is nothing to arrange.
+                if (!dimension.IsTextPositionAdjustable() || !(dimension.Value is double span) || !(dimension.Curve is Line line))
+                    continue;
+                bool horizontal = Math.Abs(line.Direction.DotProduct(view.RightDirection)) > Math.Abs(line.Direction.DotProduct(view.UpDirection));
+                // A new dimension has its text at the middle of the measured distance.
+                UV middle = InView(dimension.TextPosition, view);
+                double start = (horizontal ? middle.U : middle.V) - span / 2;
+                UV half = TextHalfSize(dimension, horizontal, view) + gap;
+                dimensionPlaces.Add(new TextPlace
+                {
+                    Min = middle - half,
+                    Max = middle + half,
+                    Horizontal = horizontal,
+                    Start = start,
+                    End = start + span,
+                    Move = move => dimension.TextPosition = dimension.TextPosition + move,
+                });
+                foreach (TextNote note in notes.Where(n => ReferenceEquals(n.Item2, dimension)).Select(n => n.Item1))
+                {
+                    // A note that does not show in the view has no box there.
+                    if (!(note.get_BoundingBox(view) is BoundingBoxXYZ box))
+                        continue;
+                    List<UV> corners = Corners(box).Select(c => InView(c, view)).ToList();
+                    notePlaces.Add(new TextPlace
+                    {
+                        Min = new UV(corners.Min(c => c.U), corners.Min(c => c.V)) - gap,
+                        Max = new UV(corners.Max(c => c.U), corners.Max(c => c.V)) + gap,
+                        Horizontal = horizontal,
+                        Start = start,
+                        End = start + span,
+                        Move = move => ElementTransformUtils.MoveElement(view.Document, note.Id, move),
+                    });
+                }
+            }
+            return dimensionPlaces.Concat(notePlaces);
+        }
+
+        /// <summary>
+        /// Half the estimated size of the dimension's text in the model; the text reads along the
+        /// dimension line. The dimension's own box is no help, as it covers its lines too.
+        /// </summary>
+        private static UV TextHalfSize(Dimension dimension, bool horizontal, View view)
+        {
+            double height = (dimension.DimensionType.get_Parameter(BuiltInParameter.TEXT_SIZE)?.AsDouble() ?? 0) * view.Scale;
+            string value = string.IsNullOrEmpty(dimension.ValueOverride) ? dimension.ValueString : dimension.ValueOverride;
+            double halfLength = (dimension.Prefix + value + dimension.Suffix).Length * height * CharacterWidth / 2;
+            // A full height on each side covers a text standing on the line as well as one
+            // centred on it.
+            return horizontal ? new UV(halfLength, height) : new UV(height, halfLength);
+        }
+
+        private static UV InView(XYZ point, View view) =>
+            new UV(point.DotProduct(view.RightDirection), point.DotProduct(view.UpDirection));
 
         private static XYZ Center(Element element, View view)
         {
@@ -267,5 +407,46 @@
             foreach (double z in new[] { box.Min.Z, box.Max.Z })
                 yield return new XYZ(x, y, z);
         }
+
+        /// <summary>
+        /// The room a dimension text or note takes in the view, gap included, in feet along the
+        /// view's right (U) and up (V) directions, with the ends of the dimension it belongs to.
+        /// </summary>
+        private class TextPlace
+        {
+            public UV Min { get; set; }
+
+            public UV Max { get; set; }
+
+            /// <summary>
+            /// Whether the dimension line, and so every move, runs along the right direction.
+            /// </summary>
+            public bool Horizontal { get; set; }
+
+            public double Start { get; set; }
+
+            public double End { get; set; }
+
+            /// <summary>
+            /// Moves the text itself in the model.
+            /// </summary>
+            public Action<XYZ> Move { get; set; }
+
+            public bool FitsDimension => From(Horizontal) >= Start && To(Horizontal) <= End;
+
+            public double From(bool horizontal) => horizontal ? Min.U : Min.V;
+
+            public double To(bool horizontal) => horizontal ? Max.U : Max.V;
+
+            public bool Intersects(TextPlace other) =>
+                Min.U < other.Max.U - TextTolerance && other.Min.U < Max.U - TextTolerance &&
+                Min.V < other.Max.V - TextTolerance && other.Min.V < Max.V - TextTolerance;
+
+            public TextPlace Shifted(double shift)
+            {
+                UV offset = Horizontal ? new UV(shift, 0) : new UV(0, shift);
+                return new TextPlace { Min = Min + offset, Max = Max + offset, Horizontal = Horizontal, Start = Start, End = End, Move = Move };
+            }
+        }
     }
 }
